When a NoPermission fault is serialized and then deserialized, its privilege id is lost, so the receiver learns that permission was denied but not which privilege was missing. The privilege id should survive the round trip, a null one included. Faults serialized before this must still deserialize without error. The managed object reference is still not carried, and the comments should say so.

The serialization constructor of NoPermission passes info and context to RuntimeFault and has an empty body. Its own comment admits that nothing reads Object or PrivilegeId back. The class also has nothing next to that constructor that would put the privilege id into the SerializationInfo. RuntimeFault probably takes care of the message and the rest of the usual exception state, but it has no reason to know about a member this class adds. The fault therefore arrives without the detail that makes it useful.

Both halves have to change together, because reading an entry that nobody writes achieves nothing. I override GetObjectData, call the base first, then add the privilege id under a name prefixed with the class name, so it is unlikely to collide with anything the base or a subclass stores. I mark the override SecurityCritical to match how the platform annotates that method on Exception. This rests on RuntimeFault deriving from Exception, which its message, inner and serialization constructors make very likely; compiling will confirm it.

On the reading side, calling GetString directly would be shorter, but it throws a SerializationException when the entry is absent, and data written before this change has no such entry. Walking the entries and reading only on a name match avoids that without using an exception for control flow. In the other direction, the present constructor never looks for the new entry itself, so an older reader should simply ignore it, provided the base looks up its own values by name.

I leave the managed object out on purpose. Whether every ManagedObject implementation can be serialized still has to be checked, and if one cannot, adding it would make serialization fail for faults that go through today. A string carries no such risk. The comment on the constructor should state this limit, and the header comment, which says every constructor hands its arguments straight on, needs an exception for this one.

Take a fault with PrivilegeId set to "System.Read". Today the copy comes back with whatever value the field starts with, and "System.Read" is gone; afterwards the copy reports "System.Read". With PrivilegeId set to null, today's copy again falls back to the starting value, whereas the new one returns null, since the entry is written with typeof(string) and GetString hands a null value back. A payload with no privilege entry gives the same starting value before and after. Tests should pin down those three cases, and also that a fault with Object set still serializes and comes back without it.

@@ -2,7 +2,8 @@
  * Defines NoPermission, a RuntimeFault that carries a managed object and a privilege id, and
  * NoPermissionArray, a typed list of such faults. Both properties only read and write their
  * backing fields. Every constructor hands its arguments straight to the matching RuntimeFault
- * constructor.
+ * constructor; the serialization constructor then also restores the privilege id, which
+ * GetObjectData writes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,29 @@
       }
       protected NoPermission(string message, Exception inner) : base(message, inner) {
       }
+
+      private const string PrivilegeIdEntry = "NoPermission.PrivilegeId";
+
       /// <summary>
-      /// Forwards to RuntimeFault's serialization constructor. Nothing here reads Object or
-      /// PrivilegeId back from info.
+      /// Restores PrivilegeId from info. Data written without that entry leaves the property at
+      /// its default. Object is not serialized, so it is null on the new instance.
       /// </summary>
       protected NoPermission(SerializationInfo info, StreamingContext context) : base (info, context) {
+         foreach (SerializationEntry entry in info) {
+            if (entry.Name == PrivilegeIdEntry) {
+               mPrivilegeId = info.GetString(PrivilegeIdEntry);
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds PrivilegeId to the state that RuntimeFault writes. Object is left out.
+      /// </summary>
+      [SecurityCritical]
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+         base.GetObjectData(info, context);
+         info.AddValue(PrivilegeIdEntry, mPrivilegeId, typeof(string));
       }
    } // NoPermission
 
